In ARPRegistryAccessRights, the ready-made combinations repeat rights that are already grouped elsewhere. Full Access spells out every bit of Read and Write again, plus most of StandardAll, and the three standard read/write/execute names each carry their own copy of one number. The combinations also sit above the standard rights they depend on, so checking a mask means jumping around the enum. Please make each right and grouping stated once, with combinations following what they are made of. All names, numeric values, labels and editor visibility must stay as they are, and the choices offered must keep their order.

The enum mixes two kinds of member: single access bits and combinations of them. The combinations are where the repetition lies. All is written as a flat list of ten names: Delete, StandardRead, WriteDac, WriteOwner, SetValue, CreateSubkey, QueryValue, Enumerate, Notify and CreateLink. Five of those key rights are exactly what Read and Write already group, and the four standard ones are what StandardAll groups, apart from Synchronize. The comment on All has to explain that relation in prose because the expression does not show it.

The cost is in upkeep rather than in a wrong result today. If someone adds a bit to Write, All does not follow, and Full Access quietly stops covering Write. The same kind of drift is possible among StandardRead, StandardWrite and StandardExecute, which each hold the literal 0x00020000. Nothing in the declarations says that these are one bit under three names; a reader has to compare the digits.

I build All from the groups that exist: Read, Write, CreateLink, and StandardAll with Synchronize masked off. Taking present values, Read is 0x00020019 and Write is 0x00020006, so together with CreateLink at 0x0020 they give 0x0002003F. StandardAll is 0x001F0000, and clearing Synchronize at 0x00100000 leaves 0x000F0000. The union is 0x000F003F, which is what the ten-name list evaluates to now. The overlap on 0x00020000 is harmless because the parts are joined with a bitwise or.

The obvious alternative is a new member for the four standard rights without Synchronize, used by both All and StandardAll. I decide against it because this is a Flags enum: a new named value of 0x000F0000 would appear in Enum.GetNames, and it could change how a mask containing those bits is turned into text. Masking with ~Synchronize needs no new name and says directly what the comment says, namely that Full Access leaves that right out. Inside an enum initialiser the members count as their underlying uint, so the complement is an ordinary constant and needs no cast.

For the standard names I keep the literal on StandardRead and define StandardWrite and StandardExecute as StandardRead. Each still evaluates to 0x00020000, so Write, which uses StandardWrite, remains 0x00020006. I keep all three names, since other code may refer to any of them, and a short comment on StandardRead states that the other two are the same bit. Read and Write keep their own expressions; they are already short, and the only thing they share is that one bit.

Position is the other half of the awkwardness. Read, Write and All come right after Wow64 and before StandardRead, so their definitions depend on names further down. I place them after StandardAll instead, where everything they use has been declared. Short group headings then make the sequence plain: key rights, registry view bits, standard rights, combinations, and finally the special and generic rights. The header comment should mention that arrangement too, as it is the place that introduces the combinations.

Moving members of an enum deserves some care, because reflection over its fields generally follows declaration order, and an editor reading the Description attributes probably works that way. The members that Read, Write and All pass on the way down are all marked EditorVisible(false), so the labelled entries still run from Query Value to Create Link and then Read, Write and Full Access. Enum.GetValues sorts by value, so position does not matter there, except among members with equal values. The three names for 0x00020000 keep their order relative to each other, but the framework makes no promise about which of them it prints for that value, so any code that depends on that text still has to be checked.

Callers should have nothing to adapt. ISecurityRules exposes a RegistryAccessRights property of this type, and the type name, its uint base and its members all stay compatible. Masks stored as numbers keep their meaning, because no member's value differs. One intended consequence for later work is that a right added to Read, Write or StandardAll will reach All as well; anything that should stay out of Full Access has to be masked off explicitly, as Synchronize is.

A test should pin the numbers rather than the expressions: 0x00020019 for Read, 0x00020006 for Write, 0x000F003F for All, 0x001F0000 for StandardAll, and 0x00020000 for each of the three standard names. It should also assert that All shares no bit with Synchronize or with Wow64, since the first of these now rests on the mask. Finally, it is worth checking that the members carrying a Description come back from reflection in the sequence given above, which guards the arrangement as well as the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Defines registry key access rights as flags in the same access-mask layout, with Read, Write and
- * All as labelled ready-made combinations. The Wow64 bits, the standard rights and the generic
- * rights are marked EditorVisible(false), and None is named as the EditorDefault.
+ * All as labelled ready-made combinations that follow the rights they are built from. The Wow64
+ * bits, the standard rights and the generic rights are marked EditorVisible(false), and None is
+ * named as the EditorDefault.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 	{
 		None					= 0,
 
+		// Key rights
 		[Description("Query Value")]
 		QueryValue				= 0x0001,
 		[Description("Set Value")]
@@ -28,6 +30,7 @@
 		[Description("Create Link")]
 		CreateLink				= 0x0020,
 
+		// Registry view bits
 		[EditorVisible(false)]
 		Wow64_64Key				= 0x0100,
 		[EditorVisible(false)]
@@ -38,6 +41,28 @@
 		[EditorVisible(false)]
 		Wow64					= (Wow64_32Key | Wow64_64Key),
 
+		// Standard rights
+		/// <summary>
+		/// The single bit 0x00020000. StandardWrite and StandardExecute are further names for it.
+		/// </summary>
+		[EditorVisible(false)]
+		StandardRead			= 0x00020000,
+		[EditorVisible(false)]
+		StandardWrite			= StandardRead,
+		[EditorVisible(false)]
+		StandardExecute			= StandardRead,
+		[EditorVisible(false)]
+		Delete					= 0x00010000,
+		[EditorVisible(false)]
+		WriteDac				= 0x00040000,
+		[EditorVisible(false)]
+		WriteOwner				= 0x00080000,
+		[EditorVisible(false)]
+		Synchronize				= 0x00100000,
+		[EditorVisible(false)]
+		StandardAll				= (Delete | StandardRead | WriteDac | WriteOwner | Synchronize),
+
+		// Combinations of the rights above
 		/// <summary>
 		/// Evaluates to 0x00020019 and Write evaluates to 0x00020006, so both include the shared
 		/// 0x00020000 bit.
@@ -51,24 +76,9 @@
 		/// Synchronize, unlike StandardAll at 0x001F0000.
 		/// </summary>
 		[Description("Full Access")]
-		All						= (Delete | StandardRead | WriteDac | WriteOwner | SetValue | CreateSubkey | QueryValue | Enumerate | Notify | CreateLink),
+		All						= (Read | Write | CreateLink | (StandardAll & ~Synchronize)),
 
-		[EditorVisible(false)]
-		StandardRead			= 0x00020000,
-		[EditorVisible(false)]
-		StandardWrite			= 0x00020000,
-		[EditorVisible(false)]
-		StandardExecute			= 0x00020000,
-		[EditorVisible(false)]
-		Delete					= 0x00010000,
-		[EditorVisible(false)]
-		WriteDac				= 0x00040000,
-		[EditorVisible(false)]
-		WriteOwner				= 0x00080000,
-		[EditorVisible(false)]
-		Synchronize				= 0x00100000,
-		[EditorVisible(false)]
-		StandardAll				= (Delete | StandardRead | WriteDac | WriteOwner | Synchronize),
+		// Special and generic rights
 		[EditorVisible(false)]
 		AccessSystemSecurity	= 0x01000000,
 		[EditorVisible(false)]
